Every event on the static hub outlives scenes. If a subscriber never removes its handler, for example an object destroyed without OnDisable running or a test that subscribes a lambda, the handler stays attached and fires on later raises. Today nothing can clear the hub in one step. Tests and scene teardown need a way to drop every handler at once so that later raises start clean.

The hub is a static class of about thirty events, each raised through a Call method using `?.Invoke`. The header comment says that because the events are static they outlive scenes, and that subscribers are expected to add in OnEnable and remove in OnDisable. Cleanup therefore depends entirely on every subscriber being disciplined. One forgotten `-=`, a component destroyed along a path where OnDisable does not run, or a test that attaches a handler and never detaches it leaves a delegate in the static field. That delegate keeps its target alive and runs on every later raise.

Tests are the plainest case. The test suite raises CreateMap directly through the hub, and any handler a test attaches stays there for the next test. Suppose one test subscribes `s => total += s` to ScoreAdd and does not unsubscribe. A later test calling CallScoreAdd(10) still runs that lambda, along with whatever the new test subscribed. The second test then sees side effects it never set up. After a reset, the same CallScoreAdd(10) finds ScoreAdd null and does nothing until something subscribes again.

A C# event can only be assigned from inside its declaring class, so outside code cannot clear these fields. The fix has to live here. I will add one public static method that sets every event to null. The other option the code suggests is a per-event clear method next to each Call method. That would almost double the file, and every new event would need one more member that is easy to forget. A single method keeps the cost to one line per event. I will not call the reset automatically from GameStart, GameOver or anywhere else. Existing subscribers such as SceneLoader's EndScene on GameOver rely on staying attached across scenes, so clearing on a game event would silently break them. The reset is opt-in, for tests and explicit teardown only.

Edge cases. `?.Invoke` reads the delegate once and then invokes that snapshot. If a handler calls the reset in the middle of a raise, the remaining handlers of that same raise still run, and only later raises see null. Unsubscribing with `-=` after a reset is a harmless no-op on a null field, so the usual OnDisable removal keeps working. The reset must list every event. I will count the declarations against the list: PropEvent through ImmediatelyStopCleaningPlate, thirty in all. I will also note in the header comment that the hub can be cleared this way, so the comment stays accurate.

A test should subscribe a handler to a few representative events of different shapes, such as ScoreAdd, GameOver and BlowEntity, and then call the reset. It should then raise each one through its Call method and assert that the handler did not run. A second check should show that subscribing again after the reset works normally.

@@ -4,7 +4,8 @@
  * only these names; for instance OccupationZoneController raises ScoreAdd and ScoreManager
  * receives it, while the bubble implementations raise the effect events. Because the events are
  * static they outlive scenes, so subscribers add handlers in OnEnable and remove them in
- * OnDisable.
+ * OnDisable. Tests and explicit teardown can drop every handler at once with ResetAllEvents;
+ * nothing in the hub calls it on its own.
  */
 using System;
 using Script.Interactor;
@@ -289,5 +290,44 @@
             // finished.
             ImmediatelyStopCleaningPlate?.Invoke();
         }
+
+        /// <summary>
+        /// 清空所有全局事件的订阅者。Drops every handler from every event so later raises do
+        /// nothing until something subscribes again. A raise already in progress still finishes
+        /// with the handlers it started with.
+        /// </summary>
+        public static void ResetAllEvents()
+        {
+            PropEvent = null;
+            HurtEntity = null;
+            CleanupBadBubble = null;
+            BlowEntity = null;
+            EnableBubbleEffect_Color = null;
+            DisableBubbleEffect_Color = null;
+            EnableBubbleEffect_AddHealth = null;
+            EnableBubbleEffect_CleanupImmediately = null;
+            EnableBubbleEffect_SlowdownGas = null;
+            DisableBubbleEffect_SlowdownGas = null;
+            EnableBubbleEffect_Unbreakable = null;
+            DisableBubbleEffect_Unbreakable = null;
+            EnableBubbleEffect_Faster = null;
+            DisableBubbleEffect_Faster = null;
+            EnableBubbleEffect_OnetimeSpike = null;
+            PlaySoundEvent = null;
+            InitSoundEffect = null;
+            GameStart = null;
+            GetScore = null;
+            CreateMap = null;
+            GameOver = null;
+            ExportTips = null;
+            ExtraTime = null;
+            AttractLittleBubbles = null;
+            CleanUpTime = null;
+            KillAllDirtyBubbles = null;
+            TheExport = null;
+            PlayerCurrentHP = null;
+            ScoreAdd = null;
+            ImmediatelyStopCleaningPlate = null;
+        }
     }
 }
